When the scope configuration cannot be fully connected, `GetAttributes` only answers false. A caller cannot tell whether the model, the `ScopeConfig` configuration, one of the three mandatory attributes or the slow or fast scope is at fault. Trying again on the same object is no help either: the second pass throws because the sub configurations are already registered.

After each call, callers should be able to read the names of the elements that were not connected. Calling again should work, refreshing both sub configurations and that list. The true/false result must keep its present meaning.

`GetAttributes` collapses several independent outcomes into one boolean. It starts from false, does its work only when `ScopeModel` is not null, takes the result of `GetOwnAttributes`, then combines it with the results of the slow and fast sub configurations. Whatever goes wrong on that path, the caller receives the same false. For something whose whole job is to link named configuration elements, that throws away the one fact somebody fixing a configuration needs: which name did not resolve.

The own attributes have the same problem one level down. `DtmId`, `UsedDevices` and `SelectedScopeType` are each fetched and cast with `as StringAttribute`, and a single condition then checks that all three are non-null. A caller could inspect the three getters itself, but a null there has two causes: the attribute did not resolve, or the configuration holding it was never found. The information exists for a moment inside the method and is then lost.

The natural next step after a failure is to correct the configuration and connect again, and the present code blocks that as well. The sub configurations are registered with `Dictionary.Add` under the fixed keys `SlowScope` and `FastScope`. On a second pass with a model present, the first `Add` finds its key taken and throws an `ArgumentException`. This happens even when the first pass returned false, because registration does not depend on the result. So the two needs belong together: a list of what is missing is of little use if the object cannot then be connected again.

I want the diagnosis to sit beside the boolean and not replace it. `ScopeInterfaceAttributes` assigns the result of a `GetAttributes` call to a `bool`, and the method is an override, so its signature is not mine to change. Throwing an exception that names the missing element would also break that caller, and would stop at the first problem. A read-only property, `MissingElements`, filled during the call, leaves existing callers alone and can name several problems at once.

The entries are plain names. An unresolved attribute appears under the name used to look it up, such as `DtmId`. A sub configuration appears under its dictionary key, because that is the name a caller already uses to fetch it. A missing root configuration appears as `ScopeConfig`, and a missing model as `ScopeModel`. I leave out sentences, since a caller may want to compare entries or build its own message around them.

When the root configuration is missing, I record only `ScopeConfig` and not its three attributes as well. They cannot be looked up without it, so naming them would bury the cause under its consequences. By the same logic a null `ScopeModel` gives a single entry. The slow and fast scopes are different: they are still tried after the own attributes fail, as happens today, so they can appear in the same list as a missing `UsedDevices`.

To keep the name that is looked up and the name that is reported from drifting apart, one small helper does both for an own attribute. It fetches the attribute, applies the same cast, and records the name if the result is null. An attribute that exists but is of another type counts as missing, exactly as the current cast and null check treat it. I do not try to separate the two cases; the helper's comment states that both give null.

A second helper handles a sub configuration. It builds the `ScopeSubConfigAttributes`, calls its `GetAttributes`, records the key on failure, and stores the object through the dictionary indexer. The object is stored even when it is incomplete, because that is what happens now and `ScopeInterfaceAttributes` looks entries up with `TryGetValue`. Dropping incomplete ones would turn a partly connected sub configuration into none at all for that code.

I considered clearing the dictionary at the start of each call and keeping `Add`. The indexer is better here: the keys are the same two every time, so nothing stale can survive a completed pass, and whoever holds the dictionary does not see it emptied when the model happens to be null. The small difference in order is that the slow entry is stored before the fast one is tried. If the fast one throws, the slow entry is already present, and a later call simply replaces it.

The list needs the opposite treatment. It has to start fresh on each call, or an element fixed in between would still be reported. I assign a new list and do not clear the old one, since `AsReadOnly` wraps the underlying list. With a new list per call, a result read earlier stays as it was, so a caller can compare the situation before and after a retry, and iterating over an old result is safe while connecting again.

Take a model whose root configuration has `DtmId` and `SelectedScopeType` but no `UsedDevices`, with both sub configurations complete. Today the first call returns false and nothing more, and the second throws at `Add("SlowScope", ...)`. With the new code the first call returns false and `MissingElements` holds the single entry `UsedDevices`. A second call on the unchanged configuration returns false again with the same single entry, and the dictionary still has two keys.

Now take a complete root configuration where only the fast scope fails. Today `found` is true after the own attributes and the slow scope, and the last `&=` turns it false. The new code reaches the same false through the same non-short-circuit `&=`, and the list holds `FastScope`. If both fail, both names appear, slow first, because the operator evaluates its right side even when `found` is already false. That is why I must not write this as `&&`.

One limit remains. `RootConfig` is only looked up when it is null, so a retry reads the attributes from the configuration object already held. That probably reflects corrections made to the same object, but not a replacement under the same name; a caller with a new configuration object would have to supply it. Changing that would risk overriding a root chosen elsewhere, so I leave the lookup condition alone. I also do not report which element inside a sub configuration is missing, since that detail belongs to `ScopeSubConfigAttributes`.

Tests should pin the boolean and the list together: true with an empty list for a complete model, and one case for each missing own attribute. Further cases should cover a wrongly typed attribute, an absent root configuration giving only `ScopeConfig`, and a null model giving only `ScopeModel`. A retry test matters most: connect with one attribute missing, add it, connect again, and expect true, an empty list, two dictionary entries and no exception, while the list read after the first call still names the attribute.

@@ -65,6 +65,26 @@
 
         #endregion
 
+        #region Missing elements
+
+        private const string ScopeConfigName = "ScopeConfig";
+
+        private List<string> missingElements = new List<string>();
+        /// <summary>
+        /// Getter property on the names of the elements not connected by the last call to GetAttributes.
+        /// Empty if all is connected, or if GetAttributes has not been called yet.
+        /// The returned list is not modified by later calls to GetAttributes
+        /// </summary>
+        public IList<string> MissingElements
+        {
+            get
+            {
+                return missingElements.AsReadOnly();
+            }
+        }
+
+        #endregion
+
         #region constructor
 
         /// <summary>
@@ -82,27 +102,29 @@
         #region public method
 
         /// <summary>
-        /// Recuperation method to link Generic Attributes and IParametersManagerPort
+        /// Recuperation method to link Generic Attributes and IParametersManagerPort.
+        /// It can be called again to refresh the links; the elements which are 
+        /// not connected are then available in MissingElements
         /// </summary>
         /// <returns> True if all is connected </returns>
         public override bool GetAttributes()
         {
             bool found = false;
 
+            // A new list for each call, so that a list already given to a caller stays unchanged
+            missingElements = new List<string>();
+
             if (ScopeModel != null)
             {
                 found = GetOwnAttributes();
 
-                ScopeSubConfigAttributes slowScConfigAttr = 
-                    new ScopeSubConfigAttributes(ScopeInterfacePM, "Slow");
-                ScopeSubConfigAttributes fastScConfigAttr = 
-                    new ScopeSubConfigAttributes(ScopeInterfacePM, "Fast");
-
-                found &= slowScConfigAttr.GetAttributes();
-                found &= fastScConfigAttr.GetAttributes();
-
-                scopeSubConfigDic.Add("SlowScope", slowScConfigAttr);
-                scopeSubConfigDic.Add("FastScope", fastScConfigAttr);
+                // Both are always tried, to report all the missing elements at once
+                found &= GetSubConfigAttributes("SlowScope", "Slow");
+                found &= GetSubConfigAttributes("FastScope", "Fast");
+            }
+            else
+            {
+                missingElements.Add("ScopeModel");
             }
 
             return found;
@@ -111,6 +133,50 @@
         #endregion
 
         #region private method
+
+        /// <summary>
+        /// Recuperation method concerning one Scope Sub Configuration.
+        /// The Sub Configuration is registered even if it is not fully connected,
+        /// and replaces the one registered by a previous call
+        /// </summary>
+        /// <param name="subConfigKey">Key of the Sub Configuration in ScopeSubConfigDic </param>
+        /// <param name="scopeName">Name given to the Sub Configuration Attributes </param>
+        /// <returns> True if the Sub Configuration is connected </returns>
+        private bool GetSubConfigAttributes(string subConfigKey, string scopeName)
+        {
+            ScopeSubConfigAttributes subConfigAttr =
+                new ScopeSubConfigAttributes(ScopeInterfacePM, scopeName);
+
+            bool found = subConfigAttr.GetAttributes();
+
+            if (!found)
+            {
+                missingElements.Add(subConfigKey);
+            }
+
+            scopeSubConfigDic[subConfigKey] = subConfigAttr;
+
+            return found;
+        }
+
+        /// <summary>
+        /// Recuperation method concerning one mandatory Attribute of Config
+        /// </summary>
+        /// <param name="attributeName">Name of the Attribute in RootConfig </param>
+        /// <returns> The Attribute, null if it is absent or not a StringAttribute </returns>
+        private StringAttribute GetOwnStringAttribute(string attributeName)
+        {
+            StringAttribute attribute =
+                this.RootConfig.GetAttribute(attributeName) as
+                StringAttribute;
+
+            if (attribute == null)
+            {
+                missingElements.Add(attributeName);
+            }
+
+            return attribute;
+        }
 
         /// <summary>
         /// Recuperation method concerning only Config 
@@ -123,28 +189,22 @@
             if (RootConfig == null)
             {
                 this.RootConfig =
-                    ScopeModel.GetConfiguration("ScopeConfig");
+                    ScopeModel.GetConfiguration(ScopeConfigName);
             }
 
             if (RootConfig != null)
             {
                 // Mandatory configurations are present
-                this.dtmIdAttr =
-                    this.RootConfig.GetAttribute("DtmId") as
-                    StringAttribute;
-
-                this.usedDevicesAttr =
-                    this.RootConfig.GetAttribute("UsedDevices") as
-                    StringAttribute;
-
-                this.selectedScopeAttr =
-                    this.RootConfig.GetAttribute("SelectedScopeType") as
-                    StringAttribute;
-
-                if ((dtmIdAttr != null) && (usedDevicesAttr != null) && (SelectedScopeAttr != null))
-                {
-                    found = true;
-                }
+                this.dtmIdAttr = GetOwnStringAttribute("DtmId");
+                this.usedDevicesAttr = GetOwnStringAttribute("UsedDevices");
+                this.selectedScopeAttr = GetOwnStringAttribute("SelectedScopeType");
+
+                found = (dtmIdAttr != null) && (usedDevicesAttr != null) && (selectedScopeAttr != null);
+            }
+            else
+            {
+                // Its attributes cannot be looked up, only the configuration is reported
+                missingElements.Add(ScopeConfigName);
             }
 
             return found;
